The bridge endpoint mishandles requests whose JSON-RPC fields have the wrong JSON type. A numeric or object `method`, or a numeric tool `name` in tools/call, makes the handler fail with an HTTP 500. That response carries a raw .NET exception message and no id. A non-object `params` or `arguments` is silently replaced by an empty object, so the tool runs with the wrong input. Ids that are objects, arrays or booleans are echoed back as if they were valid. These cases should get proper JSON-RPC error responses (Invalid Request or Invalid params) instead. That lets agents correlate and understand the failure.

Today HandleAsync reads the method with `parsed["method"]?.GetValue<string>() ?? ""`. The null-conditional only covers an absent or JSON-null method. If the client sends `"method": 5` or `"method": {}`, the node is present but is not a string. GetValue<string> then throws InvalidOperationException. No inner try surrounds that line, so the exception reaches the outer catch. The client gets an HTTP 500 whose body is the exception message. The per-method counter is not bumped, and the response has no `jsonrpc` and no `id`, so an agent cannot tie the failure to its request. CallToolAsync has the same weakness with `p["name"]?.GetValue<string>()`. A numeric tool name throws inside the inner try, but that try only catches RpcException, so this case also falls through to the 500 path.

The object-typed fields fail in the opposite direction: they fail silently. `parsed["params"] as JsonObject ?? new JsonObject()` turns a params array into an empty object. tools/call then sees an empty tool name and still invokes `_callTool("", {})`. `p["arguments"] as JsonObject ?? new JsonObject()` does the same to an arguments array or string. The tool runs with no input while the caller believes it passed some. For a tool call that is worse than an error, because the name goes into MethodLog and the call has real side effects.

The id is not checked either. JSON-RPC allows ids that are strings or numbers, with null meaning a notification. An id like `{"a":1}` or `true` currently passes the `id == null` test and is deep-cloned into the response. So we answer a request that is not valid JSON-RPC as if it were.

I want each of these to become a JSON-RPC error object sent as HTTP 200. That is how the file already reports unknown methods through RpcException. The standard codes fit: -32600 Invalid Request for a bad envelope (id or method of the wrong type) and -32602 Invalid params for a bad params, name or arguments in tools/call. I will add private constants for -32600, -32601 and -32602. The existing unknown-method throw will use the constant instead of the bare -32601. Its text stays as it is.

For reading strings without throwing, I will add a small TryReadString. It accepts a node only when it is a JsonValue whose TryGetValue<string> succeeds. For nodes parsed from text, that happens only when the element's kind is String, so numbers, booleans, objects and arrays all yield false. The id check tries JsonElement and accepts only the String and Number kinds. Ids always come from JsonNode.Parse here, so they are element-backed and the JsonElement path is reliable. I avoid relying on newer JsonNode APIs, since the target framework is probably not pinned to the latest.

The order inside HandleAsync matters. The counter is documented as being bumped before the id check, so notifications and unknown methods are counted. I keep that. A non-string method now counts under the empty string, the same as a missing one, and the counter comment says so. Next comes the notification test. A request without an id still gets the empty 202 even when its method is malformed, because JSON-RPC never answers a notification. Only then do I validate the id. An invalid id cannot be echoed back, so that error carries `"id": null`, as JSON-RPC prescribes for requests whose id cannot be determined. The method type check comes after the id check so that the method error can echo a valid id.

A missing method keeps its present behaviour. It becomes the empty string and falls into the switch default with -32601 "Unknown JSON-RPC method: ". I only reject a method that is present but has the wrong type. That keeps the change to the failure that really crashes.

For params I considered rejecting non-object params for every method right in HandleAsync. But initialize, tools/list and notifications/initialized ignore params entirely, and JSON-RPC allows positional params in general. A blanket check would change answers for methods that never look at the field. So HandleAsync now passes the raw params node to CallToolAsync, and only tools/call enforces the shape. A missing params still becomes an empty object there, which keeps the current "empty tool name" behaviour for that case. A params of any other shape gets -32602. The name must be a string when present, and arguments must be an object when present. These checks throw RpcException before `_callTool` runs and before the name is added to MethodLog, so rejected calls are neither executed nor logged. The RpcException propagates out of the awaited CallToolAsync inside the switch, so the existing catch turns it into an error response with the request's id.

The error-object construction currently lives inline in the RpcException catch. The new early returns need the same shape, so I will move it into a WriteRpcErrorAsync helper that takes the response, id, code and message. The helper also carries the comment about cloning the id, which matters because the id node still belongs to the parsed request. The catch block becomes a single call. The success path keeps its own inline object and its remark that the id is cloned "here too", which stays accurate.

Two examples. First, for `{"jsonrpc":"2.0","id":1,"method":5}`, the present code throws in GetValue and answers HTTP 500 with a bare `error` string, and the counter is untouched. With the new code the counter for "" goes up by one and the answer is HTTP 200 with `{"jsonrpc":"2.0","id":1,"error":{"code":-32600,"message":"Invalid Request: method must be a string"}}`. Second, for `{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"x","arguments":[1]}}`, the present code calls tool "x" with `{}` and logs "x". The new code answers with id 2 and code -32602, "Invalid params: arguments must be an object", and the tool is neither called nor logged.

Some edge cases. `"method": null` and `"name": null` parse to a null node, so they behave like absent fields, as they do today. `"id": null` is still a notification, because the existing `id == null` test covers both absent and JSON null. I am not changing that. A string id such as "abc" and a large numeric id pass validation, because the check looks at the element kind rather than converting to a double. Malformed JSON and non-object bodies keep their 500 and 400 answers, since the comments around Parse document them and they are not about field types.

The class summary gains a short section on error responses. It says wrong-typed fields no longer surface as HTTP 500, lists which codes go with which cases, notes that notifications are never answered, and says all JSON-RPC errors travel as HTTP 200. The old comment on `args` described an empty-object fallback that HandleAsync no longer performs, so it is replaced by one that explains where params is checked. The comment at the top of CallToolAsync takes over the missing-params explanation.

Tests should cover four things. A numeric method with an id yields -32600 and echoes that id. An object id yields -32600 with a null id. A numeric method without an id still yields 202. For tools/call, array params, a numeric name and array arguments each yield -32602 without invoking the callback or touching MethodLog. Existing behaviour should stay pinned as well. A missing method yields -32601. tools/call without params calls the tool with an empty name and empty arguments. A valid call still wraps the tool's JSON in a single text content item with isError false.

@@ -25,6 +25,14 @@
 ///
 /// Protocol surface implemented:
 ///             initialize, notifications/initialized, tools/list, tools/call
+///
+/// Error responses:
+///             Fields of the wrong JSON type never surface as HTTP 500. An id that is not a
+///             string or number, or a method that is present but not a string, gets JSON-RPC
+///             -32600 (Invalid Request). tools/call with non-object params or arguments, or a
+///             non-string tool name, gets -32602 (Invalid params). Unknown methods get -32601.
+///             Notifications are never answered, even when malformed. All JSON-RPC errors are
+///             sent as HTTP 200 with an error object.
 ///
 /// Bookkeeping:
 ///             - Per-method call counter (CallCounts).
@@ -35,6 +43,11 @@
   public const string ProtocolVersion = "2025-06-18";
   public const string ServerName = "velrelix";
   public const string AgentHeader = "X-VelreLix-Agent";
+
+  // JSON-RPC 2.0 error codes used in error responses.
+  const int InvalidRequest = -32600;
+  const int MethodNotFound = -32601;
+  const int InvalidParams  = -32602;
 
   readonly HttpListener _http;
   readonly Func<string, JsonObject, Task<JsonObject>> _callTool;
@@ -146,20 +159,29 @@
       var parsed = JsonNode.Parse(body) as JsonObject;
       if (parsed == null) { await WriteJsonAsync(res, 400, @"{""error"":""invalid JSON-RPC body""}"); return; }
 
-      string method = parsed["method"]?.GetValue<string>() ?? "";
+      // A method that is present but not a JSON string is remembered as invalid instead of letting
+      // the read throw into the generic 500 handler.
+      var methodNode = parsed["method"];
+      bool methodIsString = TryReadString(methodNode, out string method);
+      if (!methodIsString) method = "";
 
       // Bump the per-method call counter.
       // The counter is bumped before the id check, so notifications and unknown methods are
-      // counted too, and a missing method counts under the empty string. CallCounts is exposed
-      // publicly, so outside readers should lock the same dictionary.
+      // counted too, and a missing or non-string method counts under the empty string. CallCounts
+      // is exposed publicly, so outside readers should lock the same dictionary.
       lock (_callCounts) { _callCounts[method] = _callCounts.GetValueOrDefault(method) + 1; }
 
       var id   = parsed["id"];
-      // Notifications carry no id and get an empty 202.
+      // Notifications carry no id and get an empty 202, even when their method is malformed,
+      // because JSON-RPC never answers a notification.
       if (id == null) { res.StatusCode = 202; res.Close(); return; }
-      // A missing or non-object params field becomes an empty object, so tools/call then sees an
-      // empty tool name.
-      var args = parsed["params"] as JsonObject ?? new JsonObject();
+      // An id must be a string or a number. Anything else cannot be echoed back, so that error
+      // carries a null id.
+      if (!IsValidId(id)) { await WriteRpcErrorAsync(res, null, InvalidRequest, "Invalid Request: id must be a string or number"); return; }
+      if (methodNode != null && !methodIsString) { await WriteRpcErrorAsync(res, id, InvalidRequest, "Invalid Request: method must be a string"); return; }
+      // params is handed to tools/call as it stands; that method checks its shape itself, and the
+      // other methods ignore it.
+      var args = parsed["params"];
 
       JsonNode result;
       try
@@ -176,19 +198,13 @@
           "notifications/initialized" => new JsonObject(),
           "tools/list" => new JsonObject { ["tools"] = _toolCatalog() },
           "tools/call" => await CallToolAsync(args).ConfigureAwait(false),
-          _ => throw new RpcException(-32601, $"Unknown JSON-RPC method: {method}"),
+          _ => throw new RpcException(MethodNotFound, $"Unknown JSON-RPC method: {method}"),
         };
       }
       catch (RpcException me)
       {
         // JSON-RPC errors go out as HTTP 200 with an error object, not as an HTTP error status.
-        // The id is cloned because a JsonNode can belong to only one parent.
-        await WriteJsonAsync(res, 200, new JsonObject
-        {
-          ["jsonrpc"] = "2.0",
-          ["id"] = id?.DeepClone(),
-          ["error"] = new JsonObject { ["code"] = me.Code, ["message"] = me.Message }
-        }.ToJsonString());
+        await WriteRpcErrorAsync(res, id, me.Code, me.Message);
         return;
       }
 
@@ -207,12 +223,25 @@
     }
   }
 
-  async Task<JsonNode> CallToolAsync(JsonObject p)
-  {
-    string name = p["name"]?.GetValue<string>() ?? "";
-    var toolArgs = p["arguments"] as JsonObject ?? new JsonObject();
-
-    // Record the invoked tool name.
+  async Task<JsonNode> CallToolAsync(JsonNode paramsNode)
+  {
+    // A missing params field becomes an empty object, so the tool name is then empty. A params
+    // field of any other shape is rejected rather than silently treated as empty.
+    if (paramsNode != null && paramsNode is not JsonObject)
+      throw new RpcException(InvalidParams, "Invalid params: params must be an object");
+    var p = paramsNode as JsonObject ?? new JsonObject();
+
+    string name = "";
+    var nameNode = p["name"];
+    if (nameNode != null && !TryReadString(nameNode, out name))
+      throw new RpcException(InvalidParams, "Invalid params: name must be a string");
+
+    var argsNode = p["arguments"];
+    if (argsNode != null && argsNode is not JsonObject)
+      throw new RpcException(InvalidParams, "Invalid params: arguments must be an object");
+    var toolArgs = argsNode as JsonObject ?? new JsonObject();
+
+    // Record the invoked tool name. Calls rejected above are neither run nor recorded.
     lock (_methodLog) { _methodLog.Add(name); }
 
     bool isError = false;
@@ -256,6 +285,36 @@
     res.Close();
   }
 
+  /// <summary>
+  /// Write a JSON-RPC error object as HTTP 200. The id is cloned because it still belongs to the
+  /// parsed request and a JsonNode can belong to only one parent.
+  /// </summary>
+  static Task WriteRpcErrorAsync(HttpListenerResponse res, JsonNode id, int code, string message)
+    => WriteJsonAsync(res, 200, new JsonObject
+    {
+      ["jsonrpc"] = "2.0",
+      ["id"] = id?.DeepClone(),
+      ["error"] = new JsonObject { ["code"] = code, ["message"] = message }
+    }.ToJsonString());
+
+  /// <summary>
+  /// Read a JSON string value without throwing. Numbers, booleans, objects and arrays yield false.
+  /// </summary>
+  static bool TryReadString(JsonNode node, out string value)
+  {
+    if (node is JsonValue v && v.TryGetValue(out string s)) { value = s; return true; }
+    value = null;
+    return false;
+  }
+
+  /// <summary>
+  /// JSON-RPC ids are strings or numbers. Objects, arrays and booleans are not valid ids.
+  /// </summary>
+  static bool IsValidId(JsonNode id)
+    => id is JsonValue v
+       && v.TryGetValue(out JsonElement e)
+       && (e.ValueKind == JsonValueKind.String || e.ValueKind == JsonValueKind.Number);
+
   public void Dispose()
   {
     // Cancel comes first so the loop sees cancellation when Stop makes the pending GetContextAsync
